Every time a piece is scored in the pick-and-drag game, the window searches its hierarchy by path for all three score labels and rebuilds all three texts, although a single point only affects one type's count and the total. This work lands in the middle of play, and more often as spawning gets denser. Scoring should cost no hierarchy searches and should redraw only what the point actually changed. The texts must look exactly as they do now and update at the same moment, and a full refresh must still set all three labels.

Score is the method that runs whenever a piece counts. Today it bumps m_cauliScore or m_tomatoScore and then calls RefreshScore unconditionally. RefreshScore performs three Find<Text> calls, with the paths "TScore/Text", "CScore/Text" and "TotalScore/Text", builds a new string for each and assigns it. None of the three lookups can give a different answer from one point to the next while the same window is up, so that part of the work is repeated for nothing.

The second waste is that RefreshScore does not know what changed. One call to Score changes at most one counter, and therefore at most one per-type label plus the total. The label of the other type is looked up and formatted again with the value it already holds. The file's own summary says the spawn patterns get denser as m_genCount rises, so points can come closer together late in a round, which is when spare work during a frame is least welcome.

Take a tomato count of 3 and a cauliflower count of 5, then Score with VegetableType.Tomato. The present lines do three path lookups and produce "x4", "x5" and "9", of which "x5" was on screen already. With the new lines, m_tomatoScore becomes 4, the tomato label gets "x4", the total gets "9", and the cauliflower label is not touched. There are no lookups and two label assignments instead of three, and the player sees the same result.

The other case worth tracing is a type that is neither Cauli nor Tomato. The switch has no branch for it today, so both counters stay put and RefreshScore still does all three lookups to write back what is there: with 3 and 5 that is "x3", "x5" and "8" again. I let a default branch return straight away, because no counter has moved and so no label can be out of date. The comment saying that such types still refresh the labels would then be wrong, so it has to go.

For the lookups, OnInit is the natural home. It already resolves m_cauliGo, m_tomatoGo and the two areas in the same manner, so the three Text references get the same lifetime as references the window relies on already. I considered resolving them lazily on the first refresh, but that puts a null test in front of every use and adds a second convention next to a perfectly good one. The assumption I am making is that OnInit runs again if the window's objects are ever rebuilt. The area references probably depend on that as well, but it is worth confirming in the base class.

To redraw selectively, I split the body of RefreshScore into one small method per label and keep RefreshScore as the call that runs all three. Opening the window and starting a round probably go through it, and those are the moments when both counters may have been replaced, so a full redraw is right there. Keeping the name and its meaning leaves those callers alone. Score then calls the method for its own type and the one for the total.

Another route would be to mark the labels as stale and write them once per frame from the update loop. That would merge several points in one frame, but it would also delay the text, and a point scored just as play ends could miss its redraw if the loop stops first. Writing immediately keeps the order that exists now: counter first, label next, all before Score returns.

While the formatting lines are being moved, I call ToString on the integers explicitly. Concatenating a string with an int can box the number, depending on the compiler, and the explicit call avoids that without altering the text. The "x" prefix stays on the two type labels, and the total stays a bare number, as it is today.

The new fields are private, since nothing outside needs the labels. The public fields around them must keep their names and their accessibility: Vegetable reads m_cauliArea through the PickWindow singleton. Score keeps its signature too, as the pieces are probably what calls it. The summary at the top of the file describes Score only as adding points per type, so I extend that sentence to say that it redraws just the labels that changed.

A test should pin the visible texts rather than the mechanism. After a full refresh at zero, the labels should read "x0", "x0" and "0"; one tomato should give "x1" for tomatoes, "x0" for cauliflowers and "1" in total, and a cauliflower after that should give "x1", "x1" and "2". Closing and reopening the window and then scoring again is also worth a check by hand, because a label reference that outlived its object would show up there.

@@ -3,8 +3,8 @@
  * goes through OnStart, which clears old pieces and begins GenVegetable's self-rescheduling timer
  * chain. That chain spawns pieces in patterns that get denser as m_genCount rises. Each piece is
  * kept in both m_vegetableLst and m_vegetableDict. OnUpdate drags the held piece and asks every
- * piece to CheckTime. Score adds points per type; GameOver stops everything and either offers a
- * paid relive or hands the total to ActivityWindow.
+ * piece to CheckTime. Score adds points per type and redraws only the labels that changed.
+ * GameOver stops everything and either offers a paid relive or hands the total to ActivityWindow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
     public RectTransform m_cauliArea;
     public RectTransform m_tomatoArea;
     /// <summary>
+    /// Score labels, looked up once in OnInit so that scoring a piece never searches the window
+    /// hierarchy by path.
+    /// </summary>
+    private Text m_tomatoScoreText;
+    private Text m_cauliScoreText;
+    private Text m_totalScoreText;
+    /// <summary>
     /// Every live piece is in both collections. The list drives per-frame checks, pause, resume and
     /// disposal. The dict maps a GameObject instance ID back to its Vegetable for press events.
     /// Both are filled together in GenOneVegetable and cleared together in OnStart, OnShow and
@@ -73,6 +80,9 @@
         m_tomatoGo = Find("Tomato");
         m_cauliArea = Find<RectTransform>("RightArea");
         m_tomatoArea = Find<RectTransform>("LeftArea");
+        m_tomatoScoreText = Find<Text>("TScore/Text");
+        m_cauliScoreText = Find<Text>("CScore/Text");
+        m_totalScoreText = Find<Text>("TotalScore/Text");
        
     }
 
@@ -354,25 +364,47 @@
 
     public void Score(VegetableType type)
     {
-        // Types other than Cauli and Tomato add nothing but still refresh the labels.
+        // A point changes one type's label and the total, so the other type's label is left alone.
         switch (type)
         {
             case VegetableType.Cauli:
                 m_cauliScore++;
+                RefreshCauliScore();
                 break;
             case VegetableType.Tomato:
                 m_tomatoScore++;
+                RefreshTomatoScore();
                 break;
-        }
-        RefreshScore();
-    }
-
+            default:
+                // Other types add nothing, so every label is still right.
+                return;
+        }
+        RefreshTotalScore();
+    }
+
+    /// <summary>
+    /// Redraws every label, for the moments when both scores may have been replaced.
+    /// </summary>
     private void RefreshScore()
     {
-        // TScore shows tomatoes, CScore shows cauliflowers, and TotalScore shows their sum.
-        Find<Text>("TScore/Text").text = "x" + m_tomatoScore;
-        Find<Text>("CScore/Text").text = "x" + m_cauliScore;
-        Find<Text>("TotalScore/Text").text = (m_tomatoScore +m_cauliScore)+ "";
+        RefreshTomatoScore();
+        RefreshCauliScore();
+        RefreshTotalScore();
+    }
+
+    private void RefreshTomatoScore()
+    {
+        m_tomatoScoreText.text = "x" + m_tomatoScore.ToString();
+    }
+
+    private void RefreshCauliScore()
+    {
+        m_cauliScoreText.text = "x" + m_cauliScore.ToString();
+    }
+
+    private void RefreshTotalScore()
+    {
+        m_totalScoreText.text = (m_tomatoScore + m_cauliScore).ToString();
     }
 
     public void GameOver()
